GetIntersectionPoint<T> goes through late-bound object creation every time it returns a point, allocating an argument array and boxing both coordinates for what is a small calculation. Line fitting relies on this call, so the overhead recurs with each intersection. Make repeated calls for the same point type cheap. The signature, the returned values and the exceptions callers can see today, including MissingMethodException for an unsuitable type, must stay as they are.

GetIntersectionPoint<T> gets a PointData back from the native routine and then turns it into the caller's type with Activator.CreateInstance, passing typeof(T) and a fresh object array holding res.X and res.Y. Each call therefore allocates the array, boxes two numbers and has the runtime look for a matching constructor again, although the answer for a given T never changes. The line fitting code asks for a StaticPoint this way, and it probably does so for every part it measures, so the cost is paid over and over on the same type.

The generic signature is what forces this: the DoublePoint constraint says nothing about constructors, and C# has no constraint for one that takes two arguments. I could ask callers for a creation delegate, or add a non-generic method for StaticPoint, but the first breaks existing calls and the second leaves the generic one slow. A nested generic static class fits better. The runtime keeps one copy of its static fields per T, so a readonly delegate there is built once, needs no dictionary or lock of mine, and is reached by a plain field read. Compiling a small expression that calls the constructor gives a delegate taking two doubles directly, with no array and no boxing.

The constructor lookup has to be strict. Activator also accepts looser matches, such as a constructor taking two object parameters, and an expression built over that one with double arguments would be rejected. I ask for an exact match on two doubles with ExactBinding, and where there is none the delegate is null and the method takes the Activator path as before. An abstract T goes the same way, since its public constructor can be found but not used. That keeps MissingMethodException coming from the same place, and it avoids a TypeInitializationException wrapping some failure in my own setup code.

One more difference needs care. Activator wraps an exception thrown inside the constructor in TargetInvocationException, whereas a compiled delegate lets it through bare. A point type might conceivably reject the coordinates that parallel lines produce, so I catch around the delegate call and rethrow in the same wrapper. The try block costs next to nothing when nothing is thrown.

Take the lines with coefficients (1, 0, -3) and (0, 1, -4), which meet at 3, 4. Today those two values are boxed into an array and Activator finds the StaticPoint constructor before returning the point (3, 4). Afterwards the first such call builds the delegate and the next ones simply invoke it with 3 and 4, returning an equal point. For a type whose only constructor takes no arguments, both versions end in MissingMethodException.

The first call per type gets slower because of the compilation, which is a fair trade for a method called repeatedly. I still have to check that StaticPoint declares exactly two double parameters; if it does not, results stay right but the gain is lost. Tests should pin the (3, 4) result over two successive calls, the missing constructor case, a type that takes two objects, and a constructor that throws.

@@ -6,6 +6,8 @@
  */
 using Aurora.Api;
 using System;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace VisionCommon
@@ -34,7 +36,18 @@
             PointData res = IntersectionPoint(le1.A, le1.B, le1.C, le2.A, le2.B, le2.C);
             // T must have a public constructor taking the two coordinates, or Activator throws
             // MissingMethodException.
-            return (T)Activator.CreateInstance(typeof(T), new object[] { res.X, res.Y });
+            if (PointFactory<T>.Create == null)
+                return (T)Activator.CreateInstance(typeof(T), new object[] { res.X, res.Y });
+
+            try
+            {
+                return PointFactory<T>.Create(res.X, res.Y);
+            }
+            catch (Exception ex)
+            {
+                // Report a throwing constructor the same way Activator does.
+                throw new TargetInvocationException(ex);
+            }
         }
 
         public static ImagePoint GetVerticalIntersectionPoint(ImagePoint le1Point, LineEquation le1, LineEquation le2)
@@ -49,5 +62,27 @@
             PointData ptData = new PointData() { X = point.X, Y = point.Y };
             return DistancePointToLine(ptData, le.A, le.B, le.C);
         }
+
+        /// <summary>
+        /// Holds one compiled constructor call per point type. Create is null when T is abstract or
+        /// has no public constructor taking exactly two doubles.
+        /// </summary>
+        private static class PointFactory<T> where T : DoublePoint
+        {
+            public static readonly Func<double, double, T> Create = Build();
+
+            private static Func<double, double, T> Build()
+            {
+                ConstructorInfo ctor = typeof(T).GetConstructor(
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.ExactBinding,
+                    null, new Type[] { typeof(double), typeof(double) }, null);
+                if (ctor == null || typeof(T).IsAbstract)
+                    return null;
+
+                ParameterExpression x = Expression.Parameter(typeof(double), "x");
+                ParameterExpression y = Expression.Parameter(typeof(double), "y");
+                return Expression.Lambda<Func<double, double, T>>(Expression.New(ctor, x, y), x, y).Compile();
+            }
+        }
     }
 }
